When a scenario has no fields defined, GetAll quietly builds the form from every field of the rule, and callers cannot tell this from a configured scenario. Let callers see which source the loaded tables came from, so that missing scenario setup can be noticed. GetAll's existing results must stay the same.

GetAll reads the scenario's fields first, and when that recordset is at eof it reads every field of the rule from ES_v_RTFS, using FldName as the title and forcing Hidden to 0. That substitution is reasonable, but nothing records it. A caller gets true and a list in MbTables either way, so a form with raw field names as titles and nothing marked hidden by the scenario looks like a deliberate layout. I know that EsFuncBook calls GetAll with a rule id, a scenario type and a tId and then takes MbTables, so a readable property on the same object fits that usage.

I prefer a read-only property to another GetAll parameter or a different return value: the existing call keeps compiling and true still means the load succeeded. Treating the fallback as an error would be wrong, because the rule's fields are a valid form. Guessing from titles that equal field names would be unreliable, since a scenario may legitimately use the same text.

The eof test has to be captured before the fallback runs, because rsSet is then reassigned and its eof describes the second query. I keep the answer in a local and publish it right beside the assignment of m_oList, just before GetAll returns true. That way the property and the list always describe the same completed load, and a load that stops earlier changes neither. Before any load, or for a list handed to the constructor, the property is false.

Take a scenario query that yields four rows: today the caller gets true and the tables, and it will get the same with the property false. If the query yields no rows, today the caller also gets true and a list, with no hint; now the property reads true. Tests should pin both cases, plus a reload on one instance from an unconfigured scenario to a configured one, where the property must return to false. A rule with no fields either still reports true, since the fallback was taken.

@@ -47,6 +47,17 @@
             get { return m_oList; }
         }
 
+        private bool m_bFromRuleFields = false;
+        /// <summary>
+        /// True when the last successful GetAll found no fields for the scenario and used every
+        /// field of the rule instead; false when the scenario's own fields were used, before any
+        /// load, and for a list passed to the constructor.
+        /// </summary>
+        public bool FromRuleFields
+        {
+            get { return m_bFromRuleFields; }
+        }
+
         /// <summary>
         /// 把字段描述信息转换为ESMbTable20集合，用于生成界面。增加了rtId参数，就是隐藏字段要保留在xml中，这样才能保存数据。
         /// </summary>
@@ -76,7 +87,9 @@
                 // No rows means the scenario defines no fields here, so every field of rtId is
                 // read from ES_v_RTFS instead, with FldName doubling as the title and Hidden
                 // forced to 0.
-                if (rsSet.eof)
+                // The answer is kept because rsSet is reassigned by the fallback.
+                bool bFromRuleFields = rsSet.eof;
+                if (bFromRuleFields)
                 {
                     //{当前字段集不包含有效规则要求的字段，使用默认表}
                     IDBAccessor oLocalDba = this.GetLocalDba("", "");
@@ -113,7 +126,9 @@
                 }
 
 
+                // Set together, so the flag always describes the list that is being held.
                 this.m_oList = oTablesList;
+                this.m_bFromRuleFields = bFromRuleFields;
 
                 return true;
             }
